Lines of text wider than the page are cut off after the first row, both in the preview and on paper, with nothing to show that words are missing. Long lines should continue on the following rows, and onto the next page where necessary, so the whole text is printed.

seiteZeichnen gives every entry of zeilen exactly one row. It draws the entry into a rectangle that is rand.Width wide and h high, and moves zeile on in the same statement. DrawString wraps at the width, but the rectangle has no height for a second row, so whatever wraps is lost. The existing comment only promises that long lines stay inside the width, and that is achieved by dropping the rest. EreignisEdit hands its whole print buffer to this form, so a long entry there probably loses its end without any warning.

I want to keep the row as the unit of the loop, because the bottom margin check already works per row of height h. For each row I measure how many characters fit, draw those, and remember in spalte where the line goes on. Half a row of height is enough for the measuring: without a line limit the first row is still laid out, while a second would start outside the area. Making the rectangle as tall as the wrapped text would be shorter, but a paragraph crossing the bottom margin would then need splitting anyway. Breaking the text once in advance does not suit either, since the width comes from rand and can differ between calls.

Take a line of 200 characters of which 90 fit in each row. Today the first 90 appear, zeile moves on, and 110 are gone. With the new loop spalte goes to 90, then 180, the last 20 characters follow, and only then does zeile advance; the line takes three rows. An empty line measures 0 characters, falls into the other branch and still takes one row. That branch also catches a width where nothing fits, so the loop cannot hang on the same position.

If the page ends mid-line, zeile is still below zeilen.Length, so the method returns true and the next page continues at spalte. BeginPrint has to clear spalte as well, because a print run that stops early could leave it inside a line. I trim trailing blanks so that padding does not cost an extra row. Texts with long lines will now take more rows and possibly more pages. A test should pin down a line spanning a page break, an empty line, and a second print after an interrupted one. It should also check that a continued row does not begin with a stray blank, and whether printer and screen metrics wrap at the same word.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private int zeile;
 		private int seite;
+		/// <summary>
+		/// Position in the current line from which the next row goes on; 0 at the start of a line.
+		/// </summary>
+		private int spalte;
 		private Font schrift = new Font("Arial", 10F);
 		private Font kopfSchrift = new Font("Arial", 10F, FontStyle.Bold);
 
@@ -83,11 +87,25 @@
 			g.DrawString(project.Titel + "    Seite " + seite, kopfSchrift, Brushes.Black, rand.Left, y);
 			y += 2 * kopfSchrift.GetHeight(g);
 			float h = schrift.GetHeight(g);
-			// A line is drawn only when its whole height fits above the bottom margin. The layout
-			// rectangle of one line height keeps long lines inside the width.
+			// A row is drawn only when its whole height fits above the bottom margin. A line wider
+			// than the page goes on in the next row, if need be on the next page.
 			while (zeile < zeilen.Length && y + h <= rand.Bottom)
 			{
-				g.DrawString(zeilen[zeile++], schrift, Brushes.Black, new RectangleF(rand.Left, y, rand.Width, h));
+				string rest = zeilen[zeile].Substring(spalte).TrimEnd();
+				int passt, reihen;
+				// Half a row of height, so that only the first row is laid out and counted.
+				g.MeasureString(rest, schrift, new SizeF(rand.Width, h / 2), null, out passt, out reihen);
+				if (passt > 0 && passt < rest.Length)
+				{
+					rest = rest.Substring(0, passt);
+					spalte += passt;
+				}
+				else
+				{
+					zeile++;
+					spalte = 0;
+				}
+				g.DrawString(rest, schrift, Brushes.Black, new RectangleF(rand.Left, y, rand.Width, h));
 				y += h;
 			}
 			return zeile < zeilen.Length;
@@ -197,6 +215,7 @@
 			// Without this reset, Print would start at the end left by the preview and give a
 			// single page with only the header.
 			zeile = 0;
+			spalte = 0;
 			seite = 0;
 		}
 
